The ROC graph draws the curve but gives no number for it, so reading how good a Red tool is means judging the area under the curve by eye. The graph should print that area (AUC) on the chart whenever there is a curve to draw.

RocGraph reads the roc/point nodes and maps each fpr/tpr pair straight to a Point through the `at` function. It then joins consecutive points with blue lines. The raw rates are thrown away once they are mapped, so nothing can be computed from them afterwards. The frame and the diagonal show where chance lies, but the one figure people usually quote for a ROC curve, the area under it, is missing.

I keep the parsed pairs as a named tuple (fpr, tpr) instead of Points. The file already builds tuples for the bar colours. I map each pair with `at` only when drawing the line. In the same loop I add up the trapezoids between neighbouring points. I considered a second pass over the XML, or reversing the mapping from pixel Points back to rates. Both are clumsier than keeping the numbers in the first place.

The area is signed and taken in document order, which is the same order the curve is drawn in. A curve that steps back in fpr therefore subtracts area, just as it folds back on the drawing. If the points do not span fpr 0 to 1, the area covers only the range they do span. The tool presumably emits the usual endpoints, but that still has to be checked. The label appears only when at least two points exist. That matches the existing rule that fewer than two points draws only the frame and diagonal. With no summary, `points` stays null and nothing is printed. The label sits inside the bottom-right of the frame: `at(1, 0)` is (290, 290) at size 280, so the text starts at (230, 272). It is formatted with the current culture, like the counts in the confusion matrix. The class comment and the inline comment need updating to mention the label.

For points (0,0), (0.5,0.8), (1,1), today only the polyline is drawn. With the change the two trapezoids give 0.2 and 0.45, and "AUC 0.650" is printed. With a single point, both today and afterwards only the frame and the diagonal appear. A test should check that value, and also that a chance curve (0,0), (1,1) reads 0.500.

@@ -75,7 +75,7 @@
 
     /// <summary>
     /// The ROC curve of a Red tool's summary ("views" node): its &lt;roc&gt;&lt;point fpr tpr&gt; points,
-    /// over the diagonal of chance.
+    /// over the diagonal of chance, labelled with the area under the curve.
     /// </summary>
     public class RocGraph : SummaryGraph
     {
@@ -87,11 +87,18 @@
             context.DrawRectangle(Brushes.White, new Pen(Brushes.Gray, 1), new Rect(at(0, 1), at(1, 0)));
             context.DrawLine(new Pen(Brushes.LightGray, 1), at(0, 0), at(1, 1));
             // Points are joined in document order; with fewer than two points, or no summary, only
-            // the frame and the diagonal are drawn.
-            var points = Summary?.SelectNodes("roc/point")?.Cast<XmlNode>().Select(p => at(Number(p, "@fpr"), Number(p, "@tpr"))).ToList();
+            // the frame and the diagonal are drawn, and no area is shown.
+            var points = Summary?.SelectNodes("roc/point")?.Cast<XmlNode>().Select(p => (fpr: Number(p, "@fpr"), tpr: Number(p, "@tpr"))).ToList();
+            double area = 0;
             for (int i = 1; points != null && i < points.Count; i++)
             {
-                context.DrawLine(new Pen(Brushes.Blue, 2), points[i - 1], points[i]);
+                context.DrawLine(new Pen(Brushes.Blue, 2), at(points[i - 1].fpr, points[i - 1].tpr), at(points[i].fpr, points[i].tpr));
+                // Trapezoids in the same order as the lines; a step back in fpr subtracts area.
+                area += (points[i].fpr - points[i - 1].fpr) * (points[i].tpr + points[i - 1].tpr) / 2;
+            }
+            if (points != null && points.Count >= 2)
+            {
+                Text(context, $"AUC {area.ToString("0.000", CultureInfo.CurrentCulture)}", at(1, 0).X - 60, at(1, 0).Y - 18);
             }
         }
     }
